The key pulse in DesktopKeyNotification is harder to follow than it should be. Growing and shrinking the key image are two near-identical loops with the same speed written in each, and the flag that marks a running pulse is set in one coroutine and cleared in another. The checks for an active object before coroutines start add noise without ever deciding anything. Please simplify this so the scaling logic exists once and the order of a pulse can be read in one place. The animation, its timing and how the popup is shown or hidden must stay as they are.

A pulse is currently spread over a chain of coroutines. ScaleUp sets isScaling, grows keyCodeImage from Vector3.one to maxScale, then starts ScaleDown and Highlight. ScaleDown shrinks the image again and clears isScaling. To learn when the next interval may begin, I have to follow the flag from one method into another. The two loops differ only in the order of the arguments to Vector3.Lerp, and both carry the factor 15f. Anyone tuning the speed has to change both, and missing one makes the halves uneven.

The active checks are the other distraction. activeInHierarchy can only be true when activeSelf is true, so the second operand never matters. The whole condition is also redundant in both places. Unity does not call Update on an inactive object, and deactivating an object stops its coroutines, so ScaleUp cannot resume after its loop on an inactive one. The loop always yields at least once because scaleCounter starts at 0, so the code after it always runs in such a resume. Nothing between the resume and the check deactivates the object either.

I want one coroutine, Pulse, that owns the sequence and the flag, and one helper, ScaleKeyImage, that takes a start and an end scale. Pulse sets isScaling, waits for the image to grow, starts Highlight without waiting for it, waits for the image to shrink, and clears isScaling. Set and clear then sit in the same method, and the speed is written once. Highlight must not be awaited, because today the flag depends only on the shrink; waiting for the ring could delay the next interval.

I considered keeping ScaleUp and ScaleDown as thin wrappers around a shared loop, but that would leave the flag handling split, which is half of the problem. Computing a single up-and-down curve from one counter would be shorter still, yet it would change the sampled scales at the turning point, and this work should not alter the animation. Waiting with yield return StartCoroutine keeps the two halves as they are and uses a call the class already relies on.

The values confirm this. At 60 fps each step is 0.25, so under the present lines the growing loop writes an x scale of 1, 1.025, 1.05 and 1.075. On the next resume the loop ends and ScaleDown immediately writes 1.1, followed by 1.075, 1.05 and 1.025. Under the new lines ScaleKeyImage(Vector3.one, maxScale) writes the first four values. When it finishes, Pulse continues in that same frame and the second call writes the other four. The flag clears on the resume after the last value in both cases.

A slow frame behaves alike too. With a deltaTime of 0.1 the step is 1.5, so each half writes only its starting value: 1, then 1.1. The image therefore rests at 1.1 until the next pulse, just as at 60 fps it rests at 1.025 rather than exactly 1. That is a small existing quirk, and I am leaving it alone because correcting it would be a visible change. The only reordering is that Highlight starts just before the first shrinking value is written instead of just after, within one frame.

Hiding in the middle of a pulse needs care, since Pulse may be waiting on the helper at that moment. Deactivation stops both, so isScaling stays set until OnEnable clears it, and the comment saying so moves along with the flag. DesktopKeyNotifications only calls ShowNotification and HideNotification, so the coroutine names are free to change. It still has to be checked that nothing starts ScaleUp or ScaleDown by string, though that is probably not the case. The header comment names both methods and has to describe the new sequence.

A play mode test should fix the frame time and pin the sequence of scales over one pulse, including that the shrink begins in the frame where the growth ends. It should also check that the ring starts once per pulse at that turning point, and that hiding during either half and showing again starts a fresh pulse.

@@ -2,8 +2,8 @@
  * Shows a key prompt that pulses its key image and fades out a growing highlight ring at a fixed
  * interval, optionally following a world transform on screen. ShowNotification fills the texts and
  * activates the object, and OnEnable primes the counter so the first pulse starts on the first
- * Update. Update counts intervalInSeconds between pulses while isScaling is false; ScaleUp sets
- * the flag and then runs ScaleDown and Highlight together, and ScaleDown clears it.
+ * Update. Update counts intervalInSeconds between pulses while isScaling is false; Pulse sets the
+ * flag, scales the image up, starts Highlight, scales the image back down and clears the flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,10 +56,7 @@
                 {
                     counter = 0;
 
-                    if (gameObject.activeInHierarchy && gameObject.activeSelf)
-                    {
-                        StartCoroutine(ScaleUp());
-                    }
+                    StartCoroutine(Pulse());
                 }
                 else
                 {
@@ -76,43 +73,32 @@
             }
         }
 
-        IEnumerator ScaleUp()
+        IEnumerator Pulse()
         {
             isScaling = true;
+            yield return StartCoroutine(ScaleKeyImage(Vector3.one, maxScale));
+
+            // Started without waiting so that the ring fades while the image shrinks back.
+            StartCoroutine(Highlight());
+            yield return StartCoroutine(ScaleKeyImage(maxScale, Vector3.one));
+
+            // Clears the flag so Update can start the next interval; disabling mid-pulse leaves it
+            // set until OnEnable clears it.
+            isScaling = false;
+        }
+
+        IEnumerator ScaleKeyImage(Vector3 startScale, Vector3 endScale)
+        {
             float scaleCounter = 0;
 
             while (scaleCounter < 1f)
             {
-                keyCodeImage.localScale = Vector3.Lerp(Vector3.one, maxScale, scaleCounter);
+                keyCodeImage.localScale = Vector3.Lerp(startScale, endScale, scaleCounter);
                 // A step of deltaTime times 15 makes each half last about a fifteenth of a second;
                 // at 60 fps each step is 0.25, so four frames.
                 scaleCounter += Time.deltaTime * 15f;
                 yield return null;
             }
-
-            // StartCoroutine cannot start on an inactive object, so the follow-up halves only
-            // start while it is active.
-            if (gameObject.activeInHierarchy && gameObject.activeSelf)
-            {
-                StartCoroutine(ScaleDown());
-                StartCoroutine(Highlight());
-            }
-        }
-
-        IEnumerator ScaleDown()
-        {
-            float scaleCounter = 0;
-
-            while (scaleCounter < 1f)
-            {
-                keyCodeImage.localScale = Vector3.Lerp(maxScale, Vector3.one, scaleCounter);
-                scaleCounter += Time.deltaTime * 15f;
-                yield return null;
-            }
-
-            // Clears the flag so Update can start the next interval; disabling mid-pulse leaves it
-            // set until OnEnable clears it.
-            isScaling = false;
         }
 
         IEnumerator Highlight()
